In the kit template tool overlay, typing a quantity together with the tool's own units, such as "5 ft" for a tool measured in ft, counts as unreadable and gets rejected. Both the minimum and the reload quantity should accept a number followed by the tool's units, ignoring case and surrounding spaces. Wrong units, units without a number, and plain numbers should behave as they do today.

Both quantity setters hand the raw text straight to decimal.TryParse. That call copes with spaces around a number but not with letters after it, so any text carrying a unit fails. The minimum quantity then becomes -1, which the summary says validation rejects, and the reload quantity gets the same -1 from errorValue. The overlay knows the tool's units, so a user who writes the quantity out in full is refused over text that is perfectly clear.

I want one parsing helper that both setters call, since the rule for what counts as a number should not differ between the two fields. It tries the text as it stands first, so everything that parses today returns exactly the same value. Only when that fails does it look for the tool's Units at the end, drop them and parse what remains. Stripping every trailing letter would be shorter, but it would turn "5 lb" into 5 on a tool measured in ft, and a mismatched unit is precisely the input that should still be refused. The comparison is ordinal and ignores case, which also makes it safe to cut the text by the length of the units.

Take a tool whose units are "ft". Today "2.345 ft" as a minimum quantity gives -1; with the helper it gives 2.34, the same result the summary documents for "2.345", because the rounding line is untouched. The string property keeps "2.345 ft" as typed, so the text box does not change under the user. "5 lb" gives -1 before and after. "ft" alone leaves an empty remainder, which does not parse, so it is still an error.

The reload field needs a little care because empty text there means no quantity. The helper returns false for null and for empty text, so those inputs still move past the parsing branch and clear the value as the summary describes. The setter tests the original text rather than the stripped remainder, so "ft" on its own does not quietly clear the reload quantity. Units that are null or blank simply switch the extra attempt off. One odd case remains: if units could begin with a digit, say "100 ct", then "5100 ct" would read as 5. Units are probably plain names, but that is worth checking against the real data.

The overlay is opened both for a newly added tool and for an existing row, and neither construction has to change. Tests should pin down "5 ft", "5FT" and "5 ft " giving 5 in both fields, "5 lb" and "ft" giving -1, and "" still giving a null reload quantity. A tool without units should be covered too, with "5" accepted and "5 ft" refused. The summaries of both properties should mention the units, since they spell out which text is accepted.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Keeps two decimal places, so "1.005" is stored as 1 (rounding to even) and "2.345" as
-        /// 2.34. Unparsable text is kept as the shown string and sets the value to -1 so
-        /// validation rejects it.
+        /// 2.34. The number may be followed by the tool's units. Unparsable text is kept as the
+        /// shown string and sets the value to -1 so validation rejects it.
         /// </summary>
         public string MinQuantityString
         {
@@ -65,7 +65,7 @@
                 // notification.
                 if (mMinQuantityString != value)
                 {
-                    if (decimal.TryParse(value, out decimal result))
+                    if (TryParseQuantity(value, out decimal result))
                     {
                         mMinQuantityString = value;
                         mMinQuantity = Math.Round(result, 2);
@@ -79,9 +79,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a plain number, or a number followed by this tool's units. With units "ft",
+        /// "5 ft" and "5FT" both give 5, while "5 lb" and "ft" alone are not parsed.
+        /// </summary>
+        private bool TryParseQuantity(string text, out decimal quantity)
+        {
+            // Plain numbers come first, so the units never affect text that already parses.
+            if (decimal.TryParse(text, out quantity)) { return true; }
+
+            string units = Units?.Trim();
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(units)) { return false; }
+
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith(units, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+            return decimal.TryParse(trimmed.Substring(0, trimmed.Length - units.Length), out quantity);
+        }
+
         /// <summary>
         /// Unlike the minimum quantity, empty or null text clears the value to null instead of
         /// marking an error. For example, "" gives null, "abc" gives -1 and "3.456" gives 3.46.
+        /// The number may be followed by the tool's units here too.
         /// </summary>
         public string ReloadQuantityString
         {
@@ -91,7 +111,7 @@
                 int errorValue = -1;
                 if (mReloadQuantityString != value)
                 {
-                    if (decimal.TryParse(value, out decimal result))
+                    if (TryParseQuantity(value, out decimal result))
                     {
                         mReloadQuantityString = value;
                         mReloadQuantity = Math.Round(result, 2);
